When a read from the database context fails, the attendance lookups hide it completely. A listing can stop halfway and return a short list, and a patient, indication or attendance lookup can come back empty or null, with nothing recorded anywhere. An attendance sequence whose main record is missing looks just like any other null. Failed column creation is logged, but without the statement that failed.

Each of these cases should leave a log entry saying which operation and which record or statement was involved. Callers must keep getting the same results, and trouble writing the log must never reach them.

Apart from getAtendimentoIb, the methods that read through ed are written to be forgiving: whatever goes wrong, the caller gets a list, an empty object or null. That contract is reasonable for a screen that has to show something, but the bare catch blocks in listar, getPaciente and getIndicacao have empty bodies, and the one in getAtendimento only returns null. The exception is the single piece of evidence about the cause, and it is dropped at the only point where it exists.

The worst case is listar. It replaces lista with a new object, maps FXARQ039 rows one at a time, and on any exception leaves the loop and returns what it has. Suppose the table yields IDs 10, 11 and 12 and the mapping of 12 throws. Today the caller receives two attendances and no sign that a third was due. A short list is harder to suspect than an empty one, so this is where a trace matters most.

For listar I want the entry to tell how far the loop got, so I keep the last ID read and report it with the number of attendances already loaded. In the example above the caller still receives the same two objects, and the log says that the last ID read is 12 and that 2 attendances are loaded. If the query fails before producing any row, the entry says "nenhum" and 0, which separates a broken query from a bad row. The wording is "last read" on purpose: when fetching the next row fails, the ID belongs to a row that was mapped correctly, and the entry should not accuse it.

The single-record lookups need less. The id they receive is the useful fact, so the entry carries the method name, the table and that id. With getPaciente(57) and a query that throws, the present lines return an empty Paciente in silence; the new lines return the same empty Paciente and log an entry beginning "getPaciente: FXARQ032 ID 57". A patient that simply is not there raises no exception, skips the mapping and stays unlogged, because an absent row is an ordinary answer for that method.

getAtendimento has one more silent case that I do want recorded. When the sequence row points to an attendance that does not exist in FXARQ039, the method returns null without any exception. That is an inconsistency between two tables, not a normal miss, and null alone cannot tell the caller which it was. For SEQATEND 15 pointing to ID 900, the result remains null and the log now states both numbers, which is enough to go and look at the data.

The file already has a logging route, since criarColuna hands its exception to ArqLog.GeraLog, so I use that same call instead of introducing another mechanism. What that entry lacks is the statement: it passes only the exception, and when several ALTER statements fail in a row the entries depend on the database message to tell them apart. Putting the sql text in front settles that, and it lets column creation share the same small routine as the lookups.

GeraLog is called here with an exception as its third argument, so context has to travel inside one. I build a new Exception whose message is the context followed by the full text of the original error, including type, stack trace and any inner errors. Passing the original as an inner exception would be the more usual shape, but then the detail depends on GeraLog walking inner exceptions, which I would have to check. With everything in the message, the entry is complete as long as the message is written.

Logging adds a new way to fail inside methods that promise not to. A log file that cannot be written would otherwise turn an empty Paciente into an exception for the caller. The routine therefore catches whatever GeraLog throws and writes the entry and the logging error to the console. For criarColuna this is slightly stricter than today, where a failure inside GeraLog escapes from the catch block; swallowing it there fits the intent of a step whose errors are meant to be logged and passed over.

One cost is volume. listar calls getPaciente and getIndicacao for every row, so if one of those tables is unreadable the log gets an entry per attendance. I accept that, because each entry names the id whose lookup failed and the situation is a real fault. Suppressing repeats would need state in the class and could hide the one row that differs. The comment on listar says the loop stops silently, which ceases to be true, so it has to change as well.

A test should pin both halves: results and traces. With a context that throws on the third FXARQ039 row, listar returns two attendances and one entry reports the last ID and the count. A throwing patient lookup returns an empty object and logs its id, a missing patient logs nothing, and a sequence pointing to an absent attendance returns null with an entry holding both numbers. Finally, with a log that cannot be written, the same calls return the same values and throw nothing.

@@ -405,18 +405,22 @@
 
         /// <summary>
         /// With ed, lista is replaced by every FXARQ039 row mapped to an Atendimento, with its
-        /// patient and indication looked up one by one. If anything throws, the loop stops silently
-        /// and the rows mapped so far are returned. Without ed, the current list is returned.
+        /// patient and indication looked up one by one. If anything throws, the loop stops, the
+        /// error is logged with the last ID read and the number of rows loaded, and the rows mapped
+        /// so far are returned. Without ed, the current list is returned.
         /// </summary>
         public List<Atendimento> listar()
         {
             if (ed != null)
             {
+                // Last FXARQ039 ID read, kept only for the log entry.
+                string ultimoId = "nenhum";
                 try
                 {
                     lista = new List<Atendimento>();
                     foreach (FXARQ039 p in ed.FXARQ039.Select(p => p))
                     {
+                        ultimoId = p.ID.ToString();
                         quabetro.Atendimento dest = new quabetro.Atendimento();
                         Funcoes.Mapear(dest, p);
                         dest.Paciente = getPaciente(Convert.ToInt32(dest.PACIENTE));
@@ -424,8 +428,10 @@
                         lista.Add(dest);
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    registraErroBanco("listar: leitura de FXARQ039 interrompida; ultimo ID lido " + ultimoId
+                        + ", " + lista.Count.ToString() + " atendimentos carregados", e);
                 }
             }
             return lista;
@@ -475,12 +481,17 @@
                     }
                     else
                     {
+                        // The sequence row exists but its attendance does not, which is a data
+                        // inconsistency and not an ordinary unknown id.
+                        registraLog("getAtendimento: SEQATEND " + id.ToString() + " aponta para FXARQ039 ID "
+                            + f42.ATENDIMENTO + ", que nao existe");
                         return null;
                     }
 
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    registraErroBanco("getAtendimento: SEQATEND " + id.ToString(), e);
                     return null;
                 }
             }
@@ -519,8 +530,9 @@
                     }
 
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    registraErroBanco("getPaciente: FXARQ032 ID " + idPaciente.ToString(), e);
                 }
             }
             return dest;
@@ -545,8 +557,9 @@
                    
 
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    registraErroBanco("getIndicacao: FXARQ005 ID " + idIndicacao.ToString(), e);
                 }
             }
             return dest;
@@ -641,7 +654,33 @@
             }
             catch (Exception e)
             {
-                ArqLog.GeraLog("","log",e);
+                registraErroBanco("criarColuna: " + sql, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a database error that is hidden from the caller. operacao says which method and
+        /// which record or statement failed; the full text of erro, stack trace included, follows.
+        /// </summary>
+        private void registraErroBanco(string operacao, Exception erro)
+        {
+            registraLog(operacao + ": " + erro.ToString());
+        }
+
+        /// <summary>
+        /// Writes one entry through ArqLog. If the log itself fails, the entry goes to the console
+        /// and nothing is thrown, so the methods that hide errors from their callers still do.
+        /// </summary>
+        private void registraLog(string texto)
+        {
+            try
+            {
+                ArqLog.GeraLog("","log",new Exception(texto));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(texto);
+                Console.WriteLine(e.Message);
             }
         }
 
